Pop notes never go away on their own: every note stays on screen until someone presses its OK button. Informational messages therefore pile down the screen. Callers need a way to open a note that closes itself after a chosen time. Notes opened the way they are today should still stay until OK is pressed.

Once notes close on their own, several can close close together, so restacking must also stay smooth. Today a note that is retargeted while it is still sliding jumps back to where its old slide began before it moves again.

Today a note has exactly one way to leave the screen. Button_OK calls Manager.GUI.PopNotes.Close(this). The controller removes the note from MessageArray, gives every remaining note a fresh packed Top_Target, and then calls Form_Close. There is no timer anywhere. Every note, however trivial its message, waits for a click. A viewer that reports routine events this way ends up with a column of 100 px notes that the user has to clear by hand.

What I want is an opt-in lifetime per note. The existing Create(message) and Create(message, icoClip) overloads must keep their current behaviour, because the manager owns the single controller and the rest of the program probably relies on those notes staying until acknowledged. So I add overloads that take a TimeSpan. The old overloads chain into the new ones with TimeSpan.Zero, and zero means the note never expires. A negative lifetime is meaningless, so the full overload rejects it with an ArgumentOutOfRangeException before it takes the lock. The internal three-argument constructor of PopNote_Message stays and chains to a four-argument one with TimeSpan.Zero. The constructor body does not change apart from storing the lifetime as milliseconds.

The natural place to count the lifetime is Update, which already sums ElapsedGameTime.TotalMilliseconds into CurrentTime for the slide. I considered counting from construction, but the note is created above the screen and spends its first 250 ms sliding in. A restacked note also spends 250 ms moving. So the lifetime only advances in a new branch that runs when IsSliding is false. That keeps "five seconds" meaning five seconds the note has been sitting still where the user can read it. The branch runs only when LifeTime is greater than zero, so a note created through the old overloads never enters it.

Expiry then has to close the note the same way the OK button does, so the remaining notes restack. That raises a real hazard. If the user clicks OK on the same frame the timer runs out, or the timer fires after a click that already went through, Close and Form_Close would run twice for one window. Close tolerates a missing key in MessageArray, but it would still restack and still call Form_Close a second time. I route both paths through one private method that sets an IsClosed flag and returns early when it is already set. The expiry branch also checks the flag, so a closed note that is still updating until its removal lands does not keep asking.

Calling Close from inside a note's Update is probably safe. The file's own comments say Form_Close only queues the removal for the loop update thread, and Button_OK is probably already dispatched from that same update pass. Retargeting the other notes from there only writes fields that their own Update reads later.

The second problem only becomes visible once notes close without a human in between. The Top_Target setter restarts the clock but leaves Top_Start alone. Top_Start only moves to the reached target when a slide finishes in Update. So if a note is retargeted in the middle of a slide, the next Lerp starts from the old Top_Start, and the note visibly jumps back. With manual closing, two closes within 250 ms are rare. With lifetimes, notes created together expire together, and a close while another note is still sliding in becomes ordinary.

A concrete case shows the jump. Say scr_y_min is 64 and two 100 px notes are open, so a third note is created with target 264. Its Top_Start is scr_y_min - cHeight, which is -36. At 125 ms into its slide, cTop is Lerp(-36, 264, 0.5) = 114. Now the top note closes. Close assigns Top_Target = 164 to the third note, CurrentTime becomes 0, and Top_Start is still -36. On the next frame, at roughly 16 ms, cTop is about -36 + 200 × 0.064, which is around -23. The note leaps from 114 to above the usable top and slides down again to 164. Under the new setter, a retarget while IsSliding is true first copies the current cTop into Top_Start. The same note then moves smoothly from 114 to 164 over 250 ms. A note at rest keeps its Top_Start, which already equals its reached target, so the constructor's first assignment still starts from -36 exactly as today. The constructor sets cTop two pixels higher than Top_Start, and that offset is left untouched because IsSliding is false at that moment.

I thought about shortening the remaining slide in proportion to the distance left, instead of restarting the full 250 ms. That would change the feel of every restack, and it is not needed to remove the jump. The full slide from the current position is the smallest correction, and it keeps the write-only contract of Top_Target. Only the comment describing the jump has to change. The Top_Start comment also needs mending, because Top_Start is no longer only "the reached target".

The lifetime is measured in the same units as the slide, milliseconds as a float, so the comparison in Update is a simple LifeElapsed >= LifeTime. With Create("Saved", TimeSpan.FromSeconds(5)), LifeTime is 5000. The note slides in for 250 ms, then accumulates frame time at rest, and on the first frame where the sum reaches 5000 it closes itself. The remaining notes slide up as they do after a click. If another note closes during that time, the restack slide pauses the count for 250 ms and then it resumes from where it was, because LifeElapsed is never reset. With Create("Saved") the note behaves exactly as today.

Some edge cases are worth settling. A lifetime shorter than one frame closes the note on its first frame at rest, which is acceptable and still goes through the single close path. TimeSpan.Zero and the old overloads both produce LifeTime 0, which the branch condition excludes. A note whose lifetime runs out while it is being retargeted does not close until that slide ends, because the count only runs at rest. An IcoClip with or without an icon has no bearing on the new logic. The header comment of the file and the comments in Close need updating, so they mention that notes can close themselves and that a note caught mid-slide continues from where it is.

Nothing a current caller relies on changes. Create(message) and Create(message, icoClip) keep their signatures and produce notes that never expire. The manager still constructs Controller_PopNotes with no arguments. Close keeps its signature, its removal and restack order, and its Form_Close call after the lock. The visible differences are the new overloads and the removal of the mid-slide jump.

A test should pin down several things. A note created without a lifetime is still in MessageArray after many updates at rest. A note with a 1000 ms lifetime is closed after the initial slide plus 1000 ms of updates, and not before. Time spent sliding does not count toward the lifetime. Pressing OK and expiring on the same frame calls Close only once. Retargeting a note at 125 ms of a -36 to 264 slide with 164 produces a next cTop near 114, not near -36. A negative lifetime should throw before anything is added to MessageArray.

@@ -5,7 +5,9 @@
  * places a new note below the summed heights of the open ones, and Close removes a note and
  * re-targets the remaining ones so they close the gap. Setting Top_Target starts a timed slide
  * that PopNote_Message.Update advances each frame, and Manager.GUI.Form_Open and Form_Close do the
- * actual window adding and removing.
+ * actual window adding and removing. A note may be given a lifetime, after which it closes itself
+ * through the controller just as if OK had been pressed; a note retargeted while it is still
+ * sliding carries on from where it is rather than from where its previous slide began.
  */
 namespace Galaxy.Viewer.GUI
 {
@@ -31,18 +33,44 @@
         private bool IsSliding;
         /// <summary>
         /// Y where the current slide begins; when a slide finishes it becomes the reached target,
-        /// so the next slide starts from the note's resting place.
+        /// so the next slide starts from the note's resting place. A retarget during a slide moves
+        /// it to the note's current position instead.
         /// </summary>
         private float Top_Start;
 
         /// <summary>
-        /// Write-only: each assignment restarts the clock and begins a new full 250 ms slide from
-        /// Top_Start toward the new value, even if a slide is already running.
+        /// How long the note stays open once it has come to rest, in milliseconds. Zero means the
+        /// note never expires and only the OK button closes it.
+        /// </summary>
+        private readonly float LifeTime;
+
+        /// <summary>
+        /// Milliseconds the note has spent at rest, summed in Update only while no slide is
+        /// running, so time spent sliding in or being restacked does not count.
+        /// </summary>
+        private float LifeElapsed;
+
+        /// <summary>
+        /// Set once the note has asked the controller to close it, so the OK button and the
+        /// expiry cannot both close the same note.
+        /// </summary>
+        private bool IsClosed;
+
+        /// <summary>
+        /// Write-only: each assignment restarts the clock and begins a new full 250 ms slide toward
+        /// the new value. If a slide is already running, the new slide begins from the note's
+        /// current position rather than the old Top_Start, so a retarget never makes it jump.
         /// </summary>
         internal float Top_Target
         {
             set
             {
+                if (IsSliding)
+                {
+                    // Carry on from the current interpolated position
+                    Top_Start = cTop;
+                }
+
                 _TopTarget = value;
                 IsSliding = true;
                 CurrentTime = 0;
@@ -50,9 +78,20 @@
             }
         }
 
-        internal PopNote_Message(float targetY, string message, Rectangle IcoClip) : base(false)
+        internal PopNote_Message(float targetY, string message, Rectangle IcoClip) : this(targetY, message, IcoClip, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a note that closes itself once it has rested on screen for lifetime;
+        /// TimeSpan.Zero keeps it open until the OK button is pressed.
+        /// </summary>
+        internal PopNote_Message(float targetY, string message, Rectangle IcoClip, TimeSpan lifetime) : base(false)
         {
             PopNoteID = Guid.NewGuid();
+            LifeTime = Convert.ToSingle(lifetime.TotalMilliseconds);
+            LifeElapsed = 0;
+            IsClosed = false;
 
             // Right / Top Positions
             cAnchorRight = cAnchorTop = true;
@@ -111,8 +150,22 @@
 
         private void Button_OK(IUIControl source)
         {
-            // Closing goes through the shared controller so the other notes are restacked, not
-            // just this window removed.
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Hands the note to the shared controller exactly once, whether the OK button or the
+        /// expiry asks first. Closing goes through the controller so the other notes are
+        /// restacked, not just this window removed.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (IsClosed)
+            {
+                return;
+            }
+
+            IsClosed = true;
             Manager.GUI.PopNotes.Close(this);
         }
 
@@ -152,6 +205,17 @@
                     RenderTiles_Update();
                 }
             }
+            else if (LifeTime > 0 && !IsClosed)
+            {
+                // Only count time at rest, so a note being restacked keeps its full time on screen
+                LifeElapsed += Convert.ToSingle(elapsed.ElapsedGameTime.TotalMilliseconds);
+
+                if (LifeElapsed >= LifeTime)
+                {
+                    // Expired, close it just as the OK button would
+                    RequestClose();
+                }
+            }
         }
     }
 
@@ -173,8 +237,32 @@
             Create(message, Rectangle.Empty);
         }
 
+        /// <summary>
+        /// Opens a note without an icon that closes itself once it has rested on screen for
+        /// lifetime.
+        /// </summary>
+        internal void Create(string message, TimeSpan lifetime)
+        {
+            Create(message, Rectangle.Empty, lifetime);
+        }
+
         internal void Create(string message, Rectangle icoClip)
         {
+            Create(message, icoClip, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Opens a note that closes itself once it has rested on screen for lifetime.
+        /// TimeSpan.Zero keeps the note open until its OK button is pressed; a negative lifetime
+        /// is rejected.
+        /// </summary>
+        internal void Create(string message, Rectangle icoClip, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "A pop note lifetime cannot be negative.");
+            }
+
             // The new note's Y is scr_y_min plus the heights of all open notes; e.g. scr_y_min 64
             // with two 100 px notes open gives 264.
             int intTargetY = UIGlobals.scr_y_min;
@@ -187,7 +275,7 @@
                     intTargetY += popNote.cHeight;
                 }
 
-                PopNote_Message newPopNote = new PopNote_Message(intTargetY, message, icoClip);
+                PopNote_Message newPopNote = new PopNote_Message(intTargetY, message, icoClip, lifetime);
                 MessageArray.Add(newPopNote.PopNoteID, newPopNote);
                 // Form_Open only queues the add for the loop update thread, so the window appears
                 // on a later update.
@@ -197,6 +285,7 @@
 
         internal void Close(PopNote_Message popNote)
         {
+            // Reached from a note's OK button or from its own Update when its lifetime runs out
             lock (MessageArray)
             {
                 // Remove from the list first
@@ -212,7 +301,8 @@
                 foreach (PopNote_Message popNoteRef in MessageArray.Values)
                 {
                     // Each remaining note gets a fresh packed target; a note already at its target
-                    // runs a slide that stays in place.
+                    // runs a slide that stays in place, and a note still sliding carries on from
+                    // where it is now.
                     popNoteRef.Top_Target = intTargetY;
                     intTargetY += popNoteRef.cHeight;
                 }
